The daily summary shows only one video reference per project in `VideoRefs`. When a project's inspections on one day are spread over several videos, only the last reference added appears. If that last inspection has no reference, the project's position is blank even though earlier inspections had one. A reader of the report then cannot find the footage.

`VideoRefs` should show every reference of a project, each once, in the order first added, separated by a comma and a space. Missing references are ignored. Projects stay separated by a slash, and counts and lengths do not change.

`AddInspection` treats the three values of a row differently. `SectionCounter` and `InspectionLength` accumulate, but `VideoRef` is assigned, so each new row of a project overwrites what the previous row stored. The comment above the assignment says so openly: only the last video reference is kept. The summary therefore claims, for example, two inspected sections while pointing at the footage of one of them.

The same assignment has a second effect that the comment does not mention. It copies `mainObject.VideoRef` without looking at it, so a row with a null or empty reference erases a good one. `string.Join` turns a null element into an empty string, so the project's position in `VideoRefs` becomes blank. Whether a reference survives depends on which row happens to be added last.

Take project A with two rows, V1 and then V2, and project B with one row, V3, with A enumerated first. At present `VideoRefs` is "V2/V3", and V1 is lost. With the new behaviour it is "V1, V2/V3". If A's second row has a null reference instead, the present result is "/V3", while the new result is "V1/V3". If A's rows are V1, V2 and V1 again, the present result for A is "V1" and the new one is "V1, V2".

The natural home for the fix is `InternalCountersWrapper`, because the problem is what a counter remembers about its own project. I replace the single `VideoRef` property with a private list, a method that takes in one reference, and a method that formats the list. The rule for which references count then sits next to the data, and `AddInspection` only hands the value over. Appending to a string in `AddInspection` would look shorter, but detecting a repeat would then mean searching inside the joined text, where V1 would also be found in V10.

I choose a `List<string>` with a `Contains` check over a `HashSet<string>`. The order of first appearance matters to someone following the day's work, and a set does not promise any enumeration order. The linear search is acceptable because the list only holds the distinct references of one project on one day, which is probably a handful. The comparison is exact, so references that differ only in letter case stay separate entries. I see no basis here for deciding that they mean the same video.

The separator inside a project cannot be the slash. `Sectinons`, `InspectedLenghts` and `VideoRefs` are read side by side, and the slash is what ties the positions together. With a slash inside a project, "V1/V2/V3" next to a section value of "2/1" would look like three projects. A comma and a space keep the number of positions equal across the three strings, provided the references themselves contain no slash, which is already a condition today. A reference that contains a comma would be harder to read, but it would not shift any position.

A project with no usable reference still has to occupy its place. Joining an empty list gives an empty string, so the formatted value for such a project is empty and the outer join still writes its slash. That matches what a project with only null references gives today. I skip only null and empty references. A reference made of spaces is kept as it stands, because trimming or reinterpreting values is a separate decision.

The public surface stays as it is: `VideoRefs` remains a string property with the same accessors, and `SectionsCount` and `InspectedLenght` are still summed from the same counters. The report binding creates one summary per day key and works with the summaries by month, and none of that is affected. What does change is the possible length of the text, so it should be checked that the report column can show or wrap a longer value. It should also be checked that nothing splits `VideoRefs` on the assumption of one reference per project.

Tests should pin down the three cases for project A above, each together with project B so that the slash positions are covered too. One more case should give a project only null references and confirm that its position is empty while its section still counts. A last case should use V1 and V10 in the same project and expect both to appear, because that guards against any later move to substring matching.

@@ -1,7 +1,9 @@
 /*
  * Summarises one day's inspections per project. AddInspection adds each row's section count and
  * length to a counter for its ProjectId. It then rebuilds the report properties from all counters,
- * joining the per-project values with a slash and summing the totals.
+ * joining the per-project values with a slash and summing the totals. A project can be recorded on
+ * several videos in one day, so all its distinct video references are kept and joined with a comma
+ * inside the project's slash position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         public string InspectedLenghts { get; set; }
 
+        /// <summary>
+        /// Video references of all projects. Projects are separated by a slash, the references of
+        /// one project by a comma, for example "V1, V2/V3". A project without any reference keeps
+        /// an empty position.
+        /// </summary>
         public string VideoRefs { get; set; }
 
         // Properties
@@ -44,8 +51,8 @@
 
             counter.SectionCounter += 1;
             counter.InspectionLength += mainObject.InspectionLenght;
-            // Only the last video reference added for a project is kept.
-            counter.VideoRef = mainObject.VideoRef;
+            // Every distinct video reference of the project is kept, a row without one changes nothing.
+            counter.AddVideoRef(mainObject.VideoRef);
 
             // Recalculate collection for report binding
             RebuildProperties();
@@ -58,7 +65,9 @@
             // InspectedLenghts 10/4, SectionsCount 3 and InspectedLenght 14.
             Sectinons = string.Join("/", _internalDictionary.Values.Select(i => i.SectionCounter));
             InspectedLenghts = string.Join("/", _internalDictionary.Values.Select(i => i.InspectionLength));
-            VideoRefs = string.Join("/", _internalDictionary.Values.Select(i => i.VideoRef));
+            // The references of one project are joined with a comma, never with a slash, so that each
+            // project still takes exactly one slash position here as in the two strings above.
+            VideoRefs = string.Join("/", _internalDictionary.Values.Select(i => i.FormatVideoRefs()));
             SectionsCount = _internalDictionary.Values.Sum(i => i.SectionCounter);
             InspectedLenght = _internalDictionary.Values.Sum(i => i.InspectionLength);
         }
@@ -69,7 +78,30 @@
 
             public decimal InspectionLength { get; set; }
 
-            public string VideoRef { get; set; }
+            // Distinct references in the order in which they were first added. A list is used
+            // because the order is shown in the report.
+            private readonly List<string> _videoRefs = new List<string>();
+
+            public void AddVideoRef(string videoRef)
+            {
+                // A section without video must not hide the references of the other sections.
+                if (string.IsNullOrEmpty(videoRef))
+                {
+                    return;
+                }
+
+                // Several sections are often recorded on the same video.
+                if (!_videoRefs.Contains(videoRef))
+                {
+                    _videoRefs.Add(videoRef);
+                }
+            }
+
+            // Returns an empty string when the project has no video reference.
+            public string FormatVideoRefs()
+            {
+                return string.Join(", ", _videoRefs);
+            }
         }
     }
 }
